The "has it been created" and "which id did it get" questions for occurrences disagree. An occurrence event with an empty id is ignored by the first but counted by the second. One such event beside a real one makes the id lookup throw although the check says yes, and on its own it is handed out as if it were an id. Both questions should use the same idea of created, so an empty id is never returned and asking when only empty ones exist fails. When the occurrence or system lookup cannot settle on exactly one id, the InvalidOperationException should say which model element was asked for and how many matches there were.

The context answers two pairs of questions, one pair for systems and one for occurrences. Each pair consists of a yes/no check and a lookup of the id, and each of the four methods spells out its own `Find` call. For systems the two conditions are identical. For occurrences they are not: `OccurrenceHasBeenCreatedInDb` drops events where `OccurrenceId.IsEmpty()` holds, while `GetCreatedOccurrenceIdInDb` goes straight from the matching events to `Single`. The comment on the check even records the difference, so it is known, but a caller who reasonably asks first and fetches second is not protected from it.

Take a request with `ComponentIds` of "A", "B" and two stored `OccurrenceCreated` events for it, the first with an empty id and the second with an id I will call occ-7. Today the check skips the empty one, finds occ-7 and answers true. The lookup then sees two ids and `Single` throws an `InvalidOperationException`, although exactly one occurrence really has an id. With one shared rule the lookup sees only occ-7 and returns it, which is what the true answer promised.

The other case is quieter. If the only event for "A", "B" carries an empty id, the check says false, yet the lookup returns that empty id without complaint. Anyone who skips the check goes on with something that refers to no occurrence. Under the shared rule there are zero candidates, so the lookup throws. This is a visible change for a caller that relies on receiving an empty id, and whether any does still has to be checked. I accept it because the method promises the id of a created occurrence, and the neighbouring check already says that none was created.

The smallest fix would be to copy the `IsEmpty` filter into the lookup. That repairs today's symptom but leaves the rule written twice, which is how the two drifted apart. I prefer one private lookup per kind, `CreatedSystemIds` and `CreatedOccurrenceIds`, that yields the ids which count as created. The check becomes `Any` over it and the id query demands exactly one from it. Loosening the lookup to `First` is no answer either: it would pick silently between two genuine occurrences, and with an empty event stored first it would return the empty id.

Several non-empty matches therefore stay an error, for systems as well as occurrences. The check can still say true where the lookup throws, and the comment on the system lookup keeps that warning. I do not collapse repeated ids, since that would rest on how the id types define equality, which I would have to check first. I also leave the system rule without a filter for empty ids: nothing in the system methods treats an empty id specially, and introducing that would be a separate decision.

Because the lookup now fails in a case where it used to return something, the failure has to be readable. `Single` reports only that a sequence has no elements or too many, which says nothing about the model element involved. A small generic helper, `SingleCreatedId`, takes the candidates, returns the only one, and otherwise throws with a description and the count. For the empty-only example the message reads: Expected exactly one id created in the database for components 'A, B', but found 0. The exception type remains `InvalidOperationException`, so code that catches it keeps working, and only the text differs.

The description is passed as a function, so the component ids are joined only on the failing path and a successful lookup does no additional enumeration of the caller's sequence for it. The helper does read all candidates into a list, where `Single` could stop at the second, but that is what makes the count exact, and the list should hold one entry in the normal case.

The public signatures do not move. The provider hands out clones of its current context and accepts one back through `Commit`, and neither depends on how these queries are built. Order still matters when component ids are compared: "B", "A" does not match a request for "A", "B", before or after. The opening file comment says the four query methods build on `Find`, so it needs to describe the new layer, and the remark that the occurrence lookup does not filter empty ids has to go.

Tests should pin the agreement between the questions. An empty event together with occ-7 must give true and occ-7; an empty event alone must give false and an exception that names the components and a count of 0. Two non-empty occurrences must still throw, now with a count of 2. For systems, one match returns its `SystemId`, while zero or two matches throw with the modelled system id in the message.

@@ -1,8 +1,9 @@
 /*
  * Keeps the results of commands already handled and answers questions from the events those
  * results produced: whether a system or occurrence was created in the database, and which id it
- * got. Find pairs each stored result's request with its events of a chosen type, and the four
- * query methods build on it.
+ * got. Find pairs each stored result's request with its events of a chosen type. One private
+ * lookup per kind builds on it and decides what counts as created, and both the check and the id
+ * query of that kind go through that lookup.
  */
 namespace Infrastructure.Integration.Commands
 {
@@ -47,40 +48,66 @@
 
 		public bool SystemHasBeenCreatedInDb(string systemIdInModel)
 		{
-			return Find<CreateSystemForModelledSystem, SystemCreated>(
-				(req, e) => Equals(req.ModelledSystemId, systemIdInModel)).Any();
+			return CreatedSystemIds(systemIdInModel).Any();
 		}
 
 		/// <summary>
-		/// Single throws when there is no matching SystemCreated event, and also when there are
-		/// several, so a true answer from SystemHasBeenCreatedInDb alone does not guarantee
-		/// success.
+		/// Throws InvalidOperationException when there is no matching SystemCreated event, and also
+		/// when there are several, so a true answer from SystemHasBeenCreatedInDb alone does not
+		/// guarantee success. The message names the modelled system and the number of matches.
 		/// </summary>
 		public PlannedSystemId GetCreatedSystemIdInDb(string systemIdInModel)
 		{
-			return Find<CreateSystemForModelledSystem, SystemCreated>(
-				(req, e) => Equals(req.ModelledSystemId, systemIdInModel))
-				.Select(e => e.SystemId)
-				.Single();
+			return SingleCreatedId(
+				CreatedSystemIds(systemIdInModel),
+				() => string.Format("modelled system '{0}'", systemIdInModel));
 		}
 
 		/// <summary>
-		/// Component ids must match in the same order, as SequenceEqual requires; events with an
-		/// empty OccurrenceId are not counted here, though GetCreatedOccurrenceIdInDb does not
-		/// filter them.
+		/// Component ids must match in the same order, as SequenceEqual requires. An event with an
+		/// empty OccurrenceId does not count as a created occurrence, neither here nor in
+		/// GetCreatedOccurrenceIdInDb.
 		/// </summary>
 		public bool OccurrenceHasBeenCreatedInDb(IEnumerable<string> instanceIdsInModel)
 		{
-			return Find<CreateOccurrenceForComponent, OccurrenceCreated>(
-				(req, e) => req.ComponentIds.SequenceEqual(instanceIdsInModel)).Where(e => !e.OccurrenceId.IsEmpty()).Any();
+			return CreatedOccurrenceIds(instanceIdsInModel).Any();
 		}
 
+		/// <summary>
+		/// Throws as GetCreatedSystemIdInDb does when there is not exactly one created occurrence.
+		/// </summary>
 		public PlannedOccurrenceId GetCreatedOccurrenceIdInDb(IEnumerable<string> instanceIdsInModel)
+		{
+			return SingleCreatedId(
+				CreatedOccurrenceIds(instanceIdsInModel),
+				() => string.Format("components '{0}'", string.Join(", ", instanceIdsInModel)));
+		}
+
+		private IEnumerable<PlannedSystemId> CreatedSystemIds(string systemIdInModel)
+		{
+			return Find<CreateSystemForModelledSystem, SystemCreated>(
+				(req, e) => Equals(req.ModelledSystemId, systemIdInModel))
+				.Select(e => e.SystemId);
+		}
+
+		private IEnumerable<PlannedOccurrenceId> CreatedOccurrenceIds(IEnumerable<string> instanceIdsInModel)
 		{
 			return Find<CreateOccurrenceForComponent, OccurrenceCreated>(
 				(req, e) => req.ComponentIds.SequenceEqual(instanceIdsInModel))
-				.Select(e => e.OccurrenceId)
-				.Single();
+				.Where(e => !e.OccurrenceId.IsEmpty())
+				.Select(e => e.OccurrenceId);
+		}
+
+		private static TId SingleCreatedId<TId>(IEnumerable<TId> createdIds, Func<string> describeElement)
+		{
+			var ids = createdIds.ToList();
+			if (ids.Count != 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Expected exactly one id created in the database for {0}, but found {1}.",
+					describeElement(), ids.Count));
+			}
+			return ids[0];
 		}
 	}
 }
